On the "Jiná paleta" form, a pallet code typed into the text box is only sent when the user taps OK. Pressing Enter in the box does nothing, although on the handheld that is the natural way to confirm typed input. Users who key in a code by hand must leave the keyboard and reach for the button.

Enter in the pallet box should confirm the typed code exactly as OK does: same service call, same error beep and message, same closing on success. Scanning, OK and Storno should keep working as they do now.

The form has two ways to submit a new pallet code. A scan, handled in `_scanner_Done`, is processed only while `txtPaleta` has focus. A typed code is processed only when `btnOk_Click` runs. Nothing else listens to the text box. Pressing Enter in `txtPaleta` therefore does not submit anything. On a single-line text box it probably just beeps or is ignored. The user has to tap OK to send what they typed.

On a terminal with a hardware keypad this is awkward. The form already puts focus into `txtPaleta` on Load, so the user can start typing at once, but then has to switch to the touch screen for OK. The wanted behaviour is simple: Enter in the box should do what OK does, no more and no less.

All of the submit logic for typed text sits inside `btnOk_Click`. It:
- builds the local ref variables, with `ErrorVar` starting at 999;
- copies `txtPaleta.Text` into `m_szPaleta`;
- joins it with `m_szOldPaleta` using "*";
- calls `BHT_Vyskl2_EAN_V2`;
- on a nonzero `ErrorVar`, beeps, shows `cisChyba.GetErrText`, clears the box and `m_szPaleta` and refocuses;
- otherwise stores the returned lot ID in `m_nIDLotot` and sets `DialogResult.OK`.

Its catch shows the exception message and then the fixed "Není signál" warning.

I move that whole body, unchanged, into a private method in the Methods region next to `NastavVelikostFormulare`. I name it `ZpracujZadanouPaletu`, in the same Czech verb-first style as the existing helper. `btnOk_Click` shrinks to a single call to it. A new `txtPaleta_KeyDown` handler calls the same method when `e.KeyCode` is `Keys.Enter`, and sets `e.Handled` so the text box does not also react to the key. Other keys fall through untouched, so ordinary typing is unaffected. The handler is wired in `InitializeComponent` beside the other `txtPaleta` settings, the same way the buttons get their `Click` handlers there.

I considered having the key handler call `btnOk_Click(sender, e)` directly. It would compile, since `KeyEventArgs` derives from `EventArgs`. But it presents a keystroke as a button click, and anyone later touching `btnOk_Click` would have to remember the second caller. A named routine that both handlers call states the intent plainly.

I also considered the form's accept-button mechanism. It is probably not available on the compact framework this form targets: the form uses `Closed` rather than `FormClosed` and a `FullScreen` helper. Even where it exists, it depends on focus rules that a small key handler avoids.

I leave the scan path alone. Its body differs in detail from the OK path:
- it declares the locals without initialisers and assigns them inside the focus check;
- it wraps everything in `DisableBar`/`EnableBar`;
- it swallows scans when a button has focus.

Folding it into the new routine would touch far more than the feature needs. One comment there must change, though. It says the arguments are "the same as in btnOk_Click". After the change `btnOk_Click` holds no arguments at all, so the comment names the shared routine instead and mentions that a code confirmed with OK or Enter is handled identically.

Two other comments need the same care:
- The header comment says typed text is "confirmed with OK"; it gains "or the Enter key", with the lines rewrapped.
- The Load comment explains that focus is needed for scanning; it now also says the focus lets the user type and confirm with Enter straight away.

The `cisChyba` field comment about "both submit paths" stays true, because there are still two paths: scanned and typed.

For example, suppose `szOldPaleta` is "P050" and the user types "P100". Today, pressing Enter leaves the form open with "P100" in the box and sends nothing. Only tapping OK calls the service with "P100*P050", along with `nIDUser`, `nIDBht`, `m_nIDTask`, the current `nIDLoto`, and the fixed 0, 6 and 1. With the new handler, Enter makes exactly that call with exactly those arguments. If the service answers with `ErrorVar` 0 and lot ID 42, `m_nIDLotot` becomes 42 and the form closes with `DialogResult.OK`. If it answers with a nonzero code, the terminal beeps, the error text appears, the box is cleared and the form stays open, again the same as OK.

The empty box is the edge case worth spelling out. Today, tapping OK on an empty box still calls the service, with "*P050". I keep that exactly for Enter too. Enter on an empty box sends "*P050", because the task is to make Enter an equal of OK, not to add validation. If rejecting empty input is wanted later, it belongs in the shared routine, where it would cover both at once.

A second edge case is the scanner. If a scanner were configured as a keyboard wedge that types the code plus an Enter into the focused box, the new handler could submit a second time next to `_scanner_Done`. The existing comment says the scanned code "is stored directly and is not copied into txtPaleta". That suggests the code arrives only through the event and not as keystrokes, so this is probably not an issue. It still has to be checked on the real devices.

During the service call the scanner bar stays enabled on the Enter path, as it already does on the OK path. Only the scan handler disables it. I keep that consistent rather than quietly changing the OK behaviour.

Callers are unaffected. They set `szOldPaleta`, the ID properties and sometimes `nIDLoto`, show the form, and read `szPaleta` and `nIDLoto` afterwards. No public member changes name or meaning, and the values they read after OK are produced by the same lines as before.

A test should pin down several things:
- Enter in `txtPaleta` triggers exactly one service call with the same arguments as OK for the same text.
- Success via Enter sets `nIDLoto` and closes with OK.
- A nonzero error via Enter leaves the form open with an empty box and an empty `szPaleta`.
- Other keys such as letters or digits only edit the text and never call the service.
- The OK button and Storno behave as before.

@@ -1,9 +1,9 @@
 /*
  * Lets the user replace a pallet with a new one. The new pallet code comes either from a barcode
- * scan while the text box has focus or from typed text confirmed with OK. Both paths join the new
- * code and the old pallet with "*" and send it to the EAN web service, together with the user,
- * terminal, task and lot IDs set through the properties. A nonzero error code beeps, shows the
- * error text and clears the input; zero stores the returned lot ID and closes the form with
+ * scan while the text box has focus or from typed text confirmed with OK or the Enter key. Both
+ * paths join the new code and the old pallet with "*" and send it to the EAN web service, together
+ * with the user, terminal, task and lot IDs set through the properties. A nonzero error code beeps,
+ * shows the error text and clears the input; zero stores the returned lot ID and closes the form with
  * DialogResult.OK. The scanner handler is attached in the constructor, the bar is enabled on Load,
  * and both are undone on Closed.
  */
@@ -181,6 +181,7 @@
             txtPaleta.Name = "txtPaleta";
             txtPaleta.Size = new Size(146, 23);
             txtPaleta.TabIndex = 2;
+            txtPaleta.KeyDown += new KeyEventHandler(txtPaleta_KeyDown);
             // 
             // btnOk
             // 
@@ -228,7 +229,8 @@
             if (!_scanner.IsOpenBar())
                 _scanner.EnableBar();
             // The focus is needed for scanning, because _scanner_Done ignores codes unless
-            // txtPaleta has focus.
+            // txtPaleta has focus. It also lets the user type a code and confirm it with Enter
+            // straight away.
             txtPaleta.Focus();
 
         }
@@ -244,115 +246,13 @@
             Size sizeFrm = new Size(this.Size.Width, this.Size.Height - 20);
             this.Size = sizeFrm;
         }
-        #endregion
-
-        #region Events
-        /// <summary>
-        /// The bar is disabled while the service call runs so no second scan is handled mid-call;
-        /// the finally block re-enables it after success, error or exception.
-        /// </summary>
-        private void _scanner_Done(object sender, ActionReadScannerCodeEventArgs e)
-        {
-            _scanner.DisableBar();
-            try
-            {
-
-                #region object
-                Int32 ErrorVar;
-
-                String szPwd;
-                String szPriponac;
-                String szRezim;
-                String szPrip;
-                String szKodZbozi;
-                Double fScanCount;
-                string szScanCode;
-                Int32 nIDLoto;
-                Int32 nIDTPProv;
-                String szTPProv;
-                DialogResult drChzbozi;
-                #endregion
-
-                #region catch
-                try
-                {
-                    // A scan that arrives while a button has focus is dropped without any message.
-                    if (txtPaleta.Focused == true)
-                    {
-                        // Every ref argument must be definitely assigned before the call, so all
-                        // outputs start from a value; ErrorVar starts nonzero.
-                        ErrorVar = 999;
-
-                        szPwd = "";
-                        szPriponac = "";
-                        szRezim = "";
-                        szPrip = "";
-                        szKodZbozi = "";
-                        fScanCount = 0;
-                        szScanCode = "";
-                        nIDLoto = 0;
-                        nIDTPProv = 0;
-                        szTPProv = "";
-
-
-                        // The scanned code is stored directly and is not copied into txtPaleta.
-                        m_szPaleta = e.ScannerCode;
-                        // Example: new "P100" and old "P050" give "P100*P050"; if szOldPaleta was
-                        // never set, the result is "P100*".
-                        string szPaletas = m_szPaleta + "*" + m_szOldPaleta;
-
-
-                        // The arguments are the same as in btnOk_Click, so a scan and a typed code
-                        // are processed identically.
-                        eanKusWS.WebServicesEAN.BHT_Vyskl2_EAN_V2(nIDUser, nIDBht, m_nIDTask, this.nIDLoto, szPaletas, 0, 6, 1, ref szScanCode, ref nIDLoto, ref szKodZbozi, ref szTPProv, ref szPwd, ref szPrip, ref szPriponac, ref szRezim, ref fScanCount, ref nIDTPProv, ref ErrorVar);
-
-
-                        // Any nonzero code counts as failure, including the initial 999 if the
-                        // service leaves ErrorVar unchanged.
-                        if (ErrorVar != 0)
-                        {
-                            _scanner.ErrorBeep();
-                            MessageBox.Show( cisChyba.GetErrText(ErrorVar));
-                            txtPaleta.Text = "";
-                            txtPaleta.Focus();
-                            // Cleared so szPaleta does not report a code the service rejected.
-                            m_szPaleta = "";
-                        }
-
-                        else
-                        {
-                            m_nIDLotot = nIDLoto;
-                            // Setting DialogResult closes the modal form, and the caller can then
-                            // read nIDLoto.
-                            DialogResult = DialogResult.OK;
-                        }
-                    }
-
-                }
-                catch (Exception ec)
-                {
-                    // Any exception is shown first with its own message and then with a fixed
-                    // connection warning; the form stays open and the input is kept.
-                    MessageBox.Show(ec.Message);
-                    MessageBoxButtons butons = new MessageBoxButtons();
-                    butons = MessageBoxButtons.OK;
-                    drChzbozi = MessageBox.Show("Není signál. Nelze zpracovat požadavek.", "CHYBA SPOJENÍ", butons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                }
-                #endregion
-
-            }
-            finally
-            {
-                _scanner.EnableBar();
-            }
-        }
-
-
-        /// <summary>
-        /// Repeats the scan path using the typed text. An empty box still calls the service with
-        /// "*" followed by the old pallet.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Sends the code typed into txtPaleta to the service; shared by the OK button and the
+        /// Enter key so both confirm the typed text the same way. An empty box still calls the
+        /// service with "*" followed by the old pallet.
+        /// </summary>
+        private void ZpracujZadanouPaletu()
         {
             try
             {
@@ -398,6 +298,131 @@
                 drChzbozi = MessageBox.Show("Není signál. Nelze zpracovat požadavek.", "CHYBA SPOJENÍ", butons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// The bar is disabled while the service call runs so no second scan is handled mid-call;
+        /// the finally block re-enables it after success, error or exception.
+        /// </summary>
+        private void _scanner_Done(object sender, ActionReadScannerCodeEventArgs e)
+        {
+            _scanner.DisableBar();
+            try
+            {
+
+                #region object
+                Int32 ErrorVar;
+
+                String szPwd;
+                String szPriponac;
+                String szRezim;
+                String szPrip;
+                String szKodZbozi;
+                Double fScanCount;
+                string szScanCode;
+                Int32 nIDLoto;
+                Int32 nIDTPProv;
+                String szTPProv;
+                DialogResult drChzbozi;
+                #endregion
+
+                #region catch
+                try
+                {
+                    // A scan that arrives while a button has focus is dropped without any message.
+                    if (txtPaleta.Focused == true)
+                    {
+                        // Every ref argument must be definitely assigned before the call, so all
+                        // outputs start from a value; ErrorVar starts nonzero.
+                        ErrorVar = 999;
+
+                        szPwd = "";
+                        szPriponac = "";
+                        szRezim = "";
+                        szPrip = "";
+                        szKodZbozi = "";
+                        fScanCount = 0;
+                        szScanCode = "";
+                        nIDLoto = 0;
+                        nIDTPProv = 0;
+                        szTPProv = "";
+
+
+                        // The scanned code is stored directly and is not copied into txtPaleta.
+                        m_szPaleta = e.ScannerCode;
+                        // Example: new "P100" and old "P050" give "P100*P050"; if szOldPaleta was
+                        // never set, the result is "P100*".
+                        string szPaletas = m_szPaleta + "*" + m_szOldPaleta;
+
+
+                        // The arguments are the same as in ZpracujZadanouPaletu, so a scan and a
+                        // typed code confirmed with OK or Enter are processed identically.
+                        eanKusWS.WebServicesEAN.BHT_Vyskl2_EAN_V2(nIDUser, nIDBht, m_nIDTask, this.nIDLoto, szPaletas, 0, 6, 1, ref szScanCode, ref nIDLoto, ref szKodZbozi, ref szTPProv, ref szPwd, ref szPrip, ref szPriponac, ref szRezim, ref fScanCount, ref nIDTPProv, ref ErrorVar);
+
+
+                        // Any nonzero code counts as failure, including the initial 999 if the
+                        // service leaves ErrorVar unchanged.
+                        if (ErrorVar != 0)
+                        {
+                            _scanner.ErrorBeep();
+                            MessageBox.Show( cisChyba.GetErrText(ErrorVar));
+                            txtPaleta.Text = "";
+                            txtPaleta.Focus();
+                            // Cleared so szPaleta does not report a code the service rejected.
+                            m_szPaleta = "";
+                        }
+
+                        else
+                        {
+                            m_nIDLotot = nIDLoto;
+                            // Setting DialogResult closes the modal form, and the caller can then
+                            // read nIDLoto.
+                            DialogResult = DialogResult.OK;
+                        }
+                    }
+
+                }
+                catch (Exception ec)
+                {
+                    // Any exception is shown first with its own message and then with a fixed
+                    // connection warning; the form stays open and the input is kept.
+                    MessageBox.Show(ec.Message);
+                    MessageBoxButtons butons = new MessageBoxButtons();
+                    butons = MessageBoxButtons.OK;
+                    drChzbozi = MessageBox.Show("Není signál. Nelze zpracovat požadavek.", "CHYBA SPOJENÍ", butons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                }
+                #endregion
+
+            }
+            finally
+            {
+                _scanner.EnableBar();
+            }
+        }
+
+
+        /// <summary>
+        /// Repeats the scan path using the typed text. An empty box still calls the service with
+        /// "*" followed by the old pallet.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            ZpracujZadanouPaletu();
+        }
+
+        /// <summary>
+        /// Enter in the text box confirms the typed code exactly like OK, so the user does not
+        /// have to reach for the button after typing. Other keys are left to the text box.
+        /// </summary>
+        private void txtPaleta_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                ZpracujZadanouPaletu();
+            }
+        }
         
         private void btnStorno_Click(object sender, EventArgs e)
         {
